The properties-of-objects command sends property set names exactly as supplied, repeats included. Callers who merge names from several sources must clean the list themselves. Let them ask the command to send each name only once, with today's behaviour remaining the default.

At the moment `_Execute` passes `PropertySetNames.ToArray()` straight to `GetPropertiesOfObjects`, so whatever the list holds goes into the request. With `General`, `Access`, `General` the service receives three names, one of them a repeat. Nothing on the command lets a caller say that the repeat is an accident. A caller who builds the list from several places probably has to filter it before handing it over, although the command is where the request is put together.

I want this to be opt-in. Whether the service answers a repeated name differently from a single one still has to be checked, so existing requests should not change silently. A boolean property that starts as false fits the way the command already takes its inputs. It also leaves the existing factory method alone: that method takes the two lists and returns the command, so a caller can set the option on the returned object before running it. Filtering inside the `PropertySetNames` setter would be worse, because names added to the list afterwards would escape it and the getter would no longer return the list that was assigned. Doing it in `_Execute` sees the final contents and leaves the caller's list untouched.

With the option on, `General`, `Access`, `General` goes out as `General`, `Access`. With it off, all three still go out. The comparison is the default string one, so `General` and `general` both stay; I do not want to assume that the server ignores case. An empty list still gives a zero-length array either way. I leave `AppRefs` out of this, since what makes two `ApplicationRef` values equal is a separate question that would need its own check.

A test should pin down the array handed to the service for a list with repeats, once with the option off and once with it on. It should also cover names that differ only in case, and confirm that `PropertySetNames` itself still holds its repeats after the command has run.

@@ -65,6 +65,17 @@
                     }
                 }
 			}
+
+            private bool _UniquePropertySetNames = false;
+            /// <summary>
+			/// When true, each name in PropertySetNames is sent only once, compared case-sensitively.
+			/// The default is false, which sends the names exactly as supplied.
+			/// </summary>
+			public bool UniquePropertySetNames
+			{
+				get { return _UniquePropertySetNames; }
+                set { _UniquePropertySetNames = value; }
+			}
         #endregion
         /// <summary>
         /// Executes the getPropertiesOfObjects operation
@@ -87,7 +98,13 @@
 
                 // Neither list can be null because of their setters, so each is sent as an array,
                 // possibly of zero length.
-                e.Result = theService.GetPropertiesOfObjects(AppRefs.ToArray(),PropertySetNames.ToArray());
+                string[] propertySetNames = PropertySetNames.ToArray();
+                if (UniquePropertySetNames)
+                {
+                    // Repeats are left out of the request only, the caller's list is not modified.
+                    propertySetNames = propertySetNames.Distinct().ToArray();
+                }
+                e.Result = theService.GetPropertiesOfObjects(AppRefs.ToArray(),propertySetNames);
 
 				worker.ReportProgress(100, "GetPropertiesOfObjects Finished");
 
